The card sales import form writes out the same import service call twice, once for preset origins and once for a picked file, differing only in path and origins. Have that call stated once, so the two paths cannot drift apart, with import behaviour unchanged.

Both background handlers in ImportaMovimentosDeVenda call Aberto on _servicoDeImportacaoDeMovimentoDeCartao with four arguments. Two of them are identical in both places: TipoDeConciliacao.Venda and the lambda that forwards progresso, total and mensagem to worker.StepProgress. Only the path and the origins list vary. Anyone who changes how progress is forwarded, or which reconciliation type is sent, has to remember the second copy, and missing it makes one kind of import behave differently from the other.

I put the call in one private method, ExecutaImportacaoDeVenda, which takes the path, the origins and the worker. Each handler then states only what is particular to it. Merging the two handlers completely would also mean moving the worker setup and the file selection around, which is a wider rearrangement than the repeated argument list calls for. The call therefore stays inside each handler's existing try block, so an exception from the service still reaches the same catch as before. The comments above each call remain true, because the path and the origins are still chosen there.

With a list of two preset origins, the present code passes an empty path, Venda and that list; the new method receives string.Empty and the same list and passes on exactly those values. With a picked file such as C:\temp\vendas.txt, the present code passes that path, Venda and null, and the new method does the same. The worker needs some care: the local starts as null, but the handler reads it only when it runs, so the method gets the live instance just as the lambda does today.

One detail to check when compiling is that the null now arrives through a parameter typed as List<OrigemDeImportacaoDeCartao> instead of as a literal. Aberto probably has a single matching signature, since the other branch already passes such a list in that position. A test with a substitute service should pin down the path, type and origins for both cases, and confirm that progress reaches the worker.

@@ -64,6 +64,11 @@
         }
 
 
+        private void ExecutaImportacaoDeVenda(
+            string caminho, List<OrigemDeImportacaoDeCartao> origens, BackgroundWorker worker) =>
+            _servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminho, TipoDeConciliacao.Venda, origens,
+                (progresso, total, mensagem) => worker.StepProgress(progresso, total, mensagem));
+
         private void ImportaMovimentosDeVenda(List<OrigemDeImportacaoDeCartao> origemDaImportacao)
         {
             BackgroundWorker worker = null;
@@ -82,13 +87,7 @@
                     {
                         // With preset origins, the file path is empty and the origins list drives
                         // the import.
-                        _servicoDeImportacaoDeMovimentoDeCartao.Aberto(
-                            string.Empty,
-                            TipoDeConciliacao.Venda,
-                            origemDaImportacao,
-                            (progresso, total, mensagem) =>
-                                worker.StepProgress(progresso, total, mensagem)
-                        );
+                        ExecutaImportacaoDeVenda(string.Empty, origemDaImportacao, worker);
                     }
                     catch (Exception ex)
                     {
@@ -129,13 +128,7 @@
                     {
                         // For a file import, the path is given and the origins list is null, which
                         // is the reverse of the preset-origin branch.
-                        _servicoDeImportacaoDeMovimentoDeCartao.Aberto(
-                            caminhoRetorno,
-                            TipoDeConciliacao.Venda,
-                            null,
-                            (progresso, total, mensagem) =>
-                                worker.StepProgress(progresso, total, mensagem)
-                        );
+                        ExecutaImportacaoDeVenda(caminhoRetorno, null, worker);
                     }
                     catch (Exception ex)
                     {
